A text line can say how wide the pieces before a character position are, but it leaves the rest to the caller: whoever wants the real horizontal offset must measure the leftover text and add it. The opposite question, which character position lies nearest to a given horizontal offset, has no answer at all. Placing a caret from a click needs exactly that. A line should answer both questions completely, given only a way to measure text, and the two answers should agree with each other. What ComputeWidthBeforePosition returns today must stay as it is.

What a line offers today is half of a conversion. ComputeWidthBeforePosition takes a character position and gives back the width of the whole sub-lines before it, plus a font and a surplus string. When the position falls inside a sub-line, the returned number is not yet the offset of that position. The comment in the method says so itself: the caller measures the surplus to finish the job.

The comment's own example shows the gap. With sub-lines "abc" of width 30 and "defg" of width 40, position 5 gives 30, the surplus "de" and the second sub-line's font. If every character is 10 wide, the true offset is 50, and the last 20 has to come from outside. A caller that forgets the surplus draws a caret two characters too far left, and nothing warns it.

The other direction is simply absent. Take the same line and a click at offset 50: nothing in the method helps, because it starts from a position. Anyone who wants the answer has to walk Content, accumulate widths and lengths, and then search inside one sub-line. I know that TextBlockWithCarriage keeps a list of TextLine objects and walks their sub-lines, so it is probably the kind of place where such a search would otherwise end up.

The cause of the unfinished answer is that TextLine has no means of measuring text. It knows the Width of each sub-line, but not the width of the first two characters of one. That depends on a drawing surface and on string format settings, which this class does not hold. So the missing ingredient is a measuring function, and the cleanest way to get it is to let the caller hand one over.

I considered taking a Graphics object and calling MeasureString directly, since System.Drawing is already imported. I reject that because it would fix one way of measuring inside the class. If the widths stored in the sub-lines were produced with another format or another unit, partial widths and whole widths would disagree. A small delegate, TextMeasurer, takes a string and a font and returns a float, which leaves that choice with the code that knows how the widths came about. I nest it in the class, as it has no meaning elsewhere.

For the forward direction I build on the existing method instead of changing it. ComputeOffsetOfPosition calls ComputeWidthBeforePosition, then measures the surplus if there is any and adds it. For position 5 it gets 30 and "de", measures 20 and returns 50. The existing signature and its results stay untouched, so code that measures the surplus on its own keeps working as before.

The surplus has two empty forms, and both need care. When only whole sub-lines are counted, as at position 3 in the example or past the end, surplus and font are null. At position 0 of a line whose first sub-line has text, the surplus is an empty string instead, because the substring has length zero. A single IsNullOrEmpty test covers both, so the measurer is never asked about nothing. That matters because some measuring calls return a small padding even for trivial input.

The reverse direction splits into two steps. FindSubLineAtOffset walks the sub-lines, summing widths for the left edge and content lengths for the start position, and stops at the first whose right edge lies beyond the offset. For offset 50 the first right edge is 30, so it moves on; the second is 70, so it stops at index 1 with a left edge of 30 and a start of 3. If no sub-line reaches that far, it returns -1 and start holds the length of the whole line, which is the right answer for a click past the end.

The second step searches inside one sub-line. Measuring every prefix from the left would work, but each measurement may be a comparatively costly call, and prefixes normally grow in width as they get longer. A binary search therefore needs only a few measurements even for a long sub-line. It keeps two neighbouring candidates with their widths and finally takes whichever edge is closer to the offset.

In numbers, offset 50 is 20 into "defg". The search measures "de" as 20 and keeps it as the lower bound, then measures "def" as 30 and takes that as the upper bound. The distances are 0 and 10, so the result is 2 inside the sub-line and 5 in the line. Offset 56 is 26 in; its distances are 6 and 4, so it rounds to 6. Offset 100 lies past both sub-lines and gives 7. An offset exactly halfway goes to the right-hand edge.

For the outer edges of a sub-line I use 0 and its stored Width, and I do not measure the full text again. ComputeWidthBeforePosition also adds the stored Width for every whole sub-line, so both directions agree where one sub-line meets the next. An offset exactly on such an edge counts as the start of the following sub-line, which is the same position as the end of the previous one. That is what makes a round trip from position to offset and back return the starting value.

Some odd inputs fall out without special branches. A negative offset lands in the first sub-line, whatever its width, and the left edge wins, giving 0. A line with no sub-lines gives 0, because start never moves. An empty sub-line that still has some width returns its own start, as both search bounds are 0 and the loop never runs. Positions count chars, as they already do in the existing method, so a surrogate pair can still be split; I leave that alone, because changing it in one direction only would break the agreement.

The one real demand on callers is that the measurer uses the same units and settings as the sub-line widths. If it adds padding to each string, a prefix can come out wider than expected and the nearest edge shifts. I cannot check this cheaply inside the class, so the delegate's summary states it. I also describe the font and surplus outputs in the documentation of ComputeWidthBeforePosition, including when they are null, and the opening description of the class mentions both new conversions.

Tests can stay independent of any drawing surface by passing a measurer that returns 10 per character. They should pin position 5 to 50, positions 0 and 3 to 0 and 30 without any call to the measurer, and offsets 50, 56 and 100 to 5, 6 and 7. A round trip over every position from 0 to 7 guards the agreement between the two directions. One more check should confirm that ComputeWidthBeforePosition still gives 30, "de" and the second font for position 5.

@@ -4,6 +4,8 @@
  * through the matching static helper, which callers can also use on a list before a TextLine
  * exists. ComputeWidthBeforePosition maps a character position within the line to the horizontal
  * offset of the pieces before it, plus the partial text the caller still has to measure.
+ * Given a TextMeasurer, ComputeOffsetOfPosition finishes that offset, and
+ * ComputePositionAtOffset goes the other way, from a horizontal offset to the nearest position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// Stored exactly as passed to the constructor; nothing in this class reads it.
         /// </summary>
         public bool WithNewLineChars;
+        /// <summary>
+        /// Returns the width of text drawn with font. It must use the same units and settings as
+        /// the widths of the sub-lines, otherwise offsets inside a sub-line do not fit its edges.
+        /// </summary>
+        public delegate float TextMeasurer(string text, Font font);
         #region Constructors
         public TextLine(List<TextSubLine> content, bool withNewLineChars)
         {
@@ -131,6 +138,9 @@
         /// возвращает ширину всех subLine до позиции pos
         /// </summary>
         /// <param name="pos">позиция</param>
+        /// <param name="font">font of the sub-line that surplus is cut from, null when surplus is null</param>
+        /// <param name="surplus">text between the start of that sub-line and pos, null when only
+        /// whole sub-lines were counted</param>
         public float ComputeWidthBeforePosition(int pos, out Font font, out string surplus)
         {
             float totWidth = 0f;
@@ -154,7 +164,8 @@
                     // Steps back to the start of the sub-line that contains pos. For sub-lines
                     // "abc" (width 30) and "defg" (width 40) with pos 5, the loop has added 30,
                     // itemPos becomes 2, surplus is "de" with the second sub-line's font, and 30
-                    // is returned; the caller measures "de" to finish the offset.
+                    // is returned; the caller measures "de" to finish the offset, or leaves that
+                    // to ComputeOffsetOfPosition.
                     totLength -= Content[i].Content.Length;
                     int itemPos = pos - totLength;
                     string szSurplus = Content[i].Content.Substring(0, itemPos);
@@ -167,6 +178,87 @@
             // font and surplus still null.
             return totWidth;
         }
+
+        /// <summary>
+        /// Returns the full horizontal offset of position pos from the start of the line.
+        /// </summary>
+        public float ComputeOffsetOfPosition(int pos, TextMeasurer measure)
+        {
+            Font font;
+            string surplus;
+            float offset = ComputeWidthBeforePosition(pos, out font, out surplus);
+            // A null or empty surplus means pos lies on the edge of a sub-line.
+            if (!string.IsNullOrEmpty(surplus))
+                offset += measure(surplus, font);
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the character position nearest to a horizontal offset from the start of the
+        /// line. Offsets past the end give the length of the line.
+        /// </summary>
+        public int ComputePositionAtOffset(float offset, TextMeasurer measure)
+        {
+            float left;
+            int start;
+            int index = FindSubLineAtOffset(offset, out left, out start);
+            if (index < 0)
+                return start;
+            return start + ComputeNearestPosition(Content[index], offset - left, measure);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the index of the first sub-line whose right edge lies beyond offset, with its
+        /// left edge and the position of its first character. Returns -1 when there is none; left
+        /// and start then hold the width and the length of the whole line.
+        /// </summary>
+        private int FindSubLineAtOffset(float offset, out float left, out int start)
+        {
+            left = 0f;
+            start = 0;
+            for (int i = 0; i < Content.Count; i++)
+            {
+                // An offset exactly on the right edge belongs to the next sub-line.
+                if (offset < left + Content[i].Width)
+                    return i;
+                left += Content[i].Width;
+                start += Content[i].Content.Length;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position inside subLine nearest to offset, counted from its left edge.
+        /// </summary>
+        private static int ComputeNearestPosition(TextSubLine subLine, float offset, TextMeasurer measure)
+        {
+            string text = subLine.Content;
+            int low = 0;
+            int high = text.Length;
+            float lowWidth = 0f;
+            // The right edge is the stored width, as in ComputeWidthBeforePosition.
+            float highWidth = subLine.Width;
+            // Binary search: a longer prefix is taken to be at least as wide as a shorter one.
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                float middleWidth = measure(text.Substring(0, middle), subLine.Font);
+                if (middleWidth <= offset)
+                {
+                    low = middle;
+                    lowWidth = middleWidth;
+                }
+                else
+                {
+                    high = middle;
+                    highWidth = middleWidth;
+                }
+            }
+            // Halfway between two positions the right one wins.
+            return offset - lowWidth < highWidth - offset ? low : high;
+        }
         #endregion
 
         #region Fields
